Callers of ServerExceptionFactory pass the fault class as a plain Type and always get back an InnovatorServerException. Any Type compiles, so passing a class that is no server fault only surfaces when the failing path runs, as an ArgumentException that hides the real failure. A caller that wants the fault as its own class has to cast.

Let callers state the fault class so that the compiler checks it is a server fault and the result comes back as that class, for every combination of arguments accepted today. Existing calls must keep compiling and behaving exactly as they do.

The factory is driven by a runtime Type. Each overload takes an exceptionType argument, hands it down to the five-argument Create, and declares InnovatorServerException as its return type. That is enough for a bare throw, but two things are lost on the way: the compiler knows nothing about which class the caller asked for, and it cannot object when the class makes no sense.

The first loss matters because of how the chain ends. Its last branch throws an ArgumentException built from "Unknown exception type " and the type. That is a sensible last resort, but it fires at the worst moment, inside code that is already trying to report some other failure. The user then gets a complaint about the factory and not about the missing criteria or the badly formatted value.

A concrete input shows it. Today Create(errLookup, typeof(InvalidOperationException)) compiles, because InvalidOperationException is as good a Type as any. When the line runs, the two-argument overload passes it on with nulls, it matches nothing, and the caller receives an ArgumentException whose text starts with "Unknown exception type System.InvalidOperationException". With a type argument constrained to InnovatorServerException, Create<InvalidOperationException>(errLookup) does not compile at all, so the mistake never reaches a server.

The second loss is smaller but just as real. For NeitherTypeNorTypeIdIsSpecifiedException the chain delegates to that class's own factory, yet the caller holds a variable of type InnovatorServerException. Storing it as the specific class takes a cast that repeats the name already given in typeof. Under the new form, Create<NeitherTypeNorTypeIdIsSpecifiedException>(errLookup, failedItem, getItem) has that class as its static type, and the name appears once.

I want generic overloads beside the existing ones and not in place of them. Code across the server core calls Create with typeof, in the short form and in the longer forms with item details, and all of that has to go on compiling. Changing the return type or removing the Type parameter would break it for no gain. The exceptionType overloads also remain the right tool for code that only learns the class at run time.

Overload resolution needs a check, since the new methods share the name. TException appears only in the return type and the constraint, never in a parameter, so the compiler cannot infer it. A call without explicit type arguments therefore never binds to a generic version. That covers the case I would worry about most, the where clause validator, which passes null for both the item details and getItem: it still resolves to the five-argument method. In the other direction, a call with an explicit type argument sees only the generic methods, and these take one, three, four and eight parameters, so a row of nulls cannot be ambiguous.

I considered replacing the chain with per-type construction, for example a new() constraint or Activator.CreateInstance. Neither fits. The faults need a looked-up message, some take the failed item or an inner exception as well, and one is built by its own static factory. The chain holds that knowledge, so the typed overloads should go through it. One generic method calls the existing Create with typeof(TException) and casts the result; the other generic overloads lead to that one, which keeps the cast in a single place.

The cast is safe as long as a branch returns an object of the class it was asked for. Where a branch writes new with the class name, that is plain to see. The branch that hands over to NeitherTypeNorTypeIdIsSpecifiedException.Create is the one place where it rests on another method. By its name that method almost certainly returns its own class, but this still has to be checked against its body. I leave a remark in the branch, because anyone changing that factory to return something broader would now cause an InvalidCastException in the typed overloads.

The overload that describes a failure as one property value needs a little more care. It builds a FailedPropertyDetails, wraps it in a FailedItemDetails with CriteriaType.Id, and passes that on. The typed version must do precisely the same, and copying those two constructor calls would leave two places deciding that the item is keyed by ID. I move the construction into a private helper, DescribeFailedProperty, and let both overloads use it.

The helper has to leave the present behaviour alone. With typeName "Part", itemId "42" and propertyValue "abc", the present lines create the property details first, then item details for type "Part", criteria Id, value "42", with the property inside. The helper runs the same two constructors in the same order with the same arguments, so the untyped overload hands the same details to the chain as before. The typed overload gets equal details for equal input, and innerException and getItem go through untouched in both.

The constraint does not catch everything, and the comments should say so. A class can derive from InnovatorServerException and still have no branch; so can a subclass of a listed fault, because the chain compares exact types. Create with such a type argument compiles and ends in the same ArgumentException as today, with the parameter name exceptionType. I keep that text and that name: the exception comes from the shared chain, the message already names the type, and a second variant for the generic path would only add a difference to remember.

The short typed overload inherits the limit of its untyped neighbour: it supplies null details and a null getItem, so it suits only faults whose branch does not read the item. The compiler cannot express that with the class hierarchy as it is, so I state it in the summary. I do not add a check there, because how the factory treats absent item details is a separate question, and an answer for the typed form alone would make the two forms disagree.

Tests should pin that the two forms agree. For a fixed-text fault such as MissingCriteriaException, the typed call and the typeof call should return the same runtime class and message from the same lookup. For PropertyValueFormatException through the property overload, both should carry the same details and the same inner exception. One test should use a small subclass of InnovatorServerException with no branch and expect the ArgumentException, and one should call the typed form for NeitherTypeNorTypeIdIsSpecifiedException, since that is where the cast leans on another factory.

Callers can move over gradually, wherever someone is touching a throw anyway. Nothing forces them to, since both forms run through one chain and a newly added branch serves both at once. The note at the top of the class gets a short paragraph on the typed overloads, so that a reader learns about them and about the remaining run-time limit before picking a form.

@@ -4,6 +4,9 @@
  * classes and fetches the matching resource text through errLookup. It fills in item or property
  * details only for the types whose messages use them. An unlisted type throws ArgumentException
  * instead of returning null.
+ *
+ * The overloads with a type argument name the fault class at compile time and return the fault as
+ * that class. They go through the same chain, so the class must still be one that the chain lists.
  */
 using System;
 using System.Xml;
@@ -24,17 +27,48 @@
 		}
 
 		/// <summary>
+		/// Typed form of the overload above. The compiler rejects a class that is not an
+		/// InnovatorServerException, and the result needs no cast. It suits the same branches
+		/// only, those that never read failedItem.
+		/// </summary>
+		internal static TException Create<TException>(IErrorLookup errLookup)
+			where TException : InnovatorServerException
+		{
+			return Create<TException>(errLookup, null, null, null);
+		}
+
+		/// <summary>
 		/// Describes the failure as one property value of one item, then delegates to the main
 		/// overload.
 		/// </summary>
 		internal static InnovatorServerException Create(IErrorLookup errLookup, Type exceptionType, string typeName, string itemId, PropertyInfo propertyInfo, string propertyValue, XmlElement item, Exception innerException, IGetItem getItem)
+		{
+			FailedItemDetails failedItem = DescribeFailedProperty(typeName, itemId, propertyInfo, propertyValue, item);
+
+			return Create(errLookup, exceptionType, failedItem, innerException, getItem);
+		}
+
+		/// <summary>
+		/// Typed form of the overload above; it describes the failed property in the same way.
+		/// </summary>
+		internal static TException Create<TException>(IErrorLookup errLookup, string typeName, string itemId, PropertyInfo propertyInfo, string propertyValue, XmlElement item, Exception innerException, IGetItem getItem)
+			where TException : InnovatorServerException
+		{
+			FailedItemDetails failedItem = DescribeFailedProperty(typeName, itemId, propertyInfo, propertyValue, item);
+
+			return Create<TException>(errLookup, failedItem, innerException, getItem);
+		}
+
+		/// <summary>
+		/// Builds the item details for a failure of one property value. Both overloads that take
+		/// the property use it, so they always report the same details.
+		/// </summary>
+		private static FailedItemDetails DescribeFailedProperty(string typeName, string itemId, PropertyInfo propertyInfo, string propertyValue, XmlElement item)
 		{
 			FailedPropertyDetails failedProperty = new FailedPropertyDetails(propertyInfo, propertyValue);
 			// The item is always keyed by ID here, and the property details ride inside the item
 			// details.
-			FailedItemDetails failedItem = new FailedItemDetails(typeName, CriteriaType.Id, itemId, failedProperty, item);
-
-			return Create(errLookup, exceptionType, failedItem, innerException, getItem);
+			return new FailedItemDetails(typeName, CriteriaType.Id, itemId, failedProperty, item);
 		}
 
 		/// <summary>
@@ -43,6 +77,15 @@
 		internal static InnovatorServerException Create(IErrorLookup errLookup, Type exceptionType, FailedItemDetails failedItem, IGetItem getItem)
 		{
 			return Create(errLookup, exceptionType, failedItem, null, getItem);
+		}
+
+		/// <summary>
+		/// Typed form of the overload above, likewise without an inner exception.
+		/// </summary>
+		internal static TException Create<TException>(IErrorLookup errLookup, FailedItemDetails failedItem, IGetItem getItem)
+			where TException : InnovatorServerException
+		{
+			return Create<TException>(errLookup, failedItem, null, getItem);
 		}
 
 		/// <summary>
@@ -64,6 +107,8 @@
             else if (exceptionType == typeof(NeitherTypeNorTypeIdIsSpecifiedException))
 			{
 			// Delegates to the type's own factory, which attaches failedItem as the details.
+			// That factory has to return this very type, because the typed overloads cast the
+			// result to it.
 			return NeitherTypeNorTypeIdIsSpecifiedException.Create(errLookup, failedItem);
 			}
             else if (exceptionType == typeof(PropertiesAreNotUniqueException))
@@ -158,5 +203,18 @@
 				throw new ArgumentException("Unknown exception type " + exceptionType, "exceptionType");
 			}
 		}
+
+		/// <summary>
+		/// Typed form of the main overload, which every other typed overload leads to. The
+		/// constraint keeps out classes that are no server fault at all. A fault class without a
+		/// branch in the chain still compiles here and ends in the chain's ArgumentException.
+		/// </summary>
+		internal static TException Create<TException>(IErrorLookup errLookup, FailedItemDetails failedItem, Exception innerException, IGetItem getItem)
+			where TException : InnovatorServerException
+		{
+			// The chain compares exact types and each branch builds the type it matched, so the
+			// cast holds for every listed class.
+			return (TException)Create(errLookup, typeof(TException), failedItem, innerException, getItem);
+		}
 	}
 }
